Sibling items that point at a metadata item through RelativeMetadata follow it when its Name changes, but not when its Namespace changes, so they are left with a full name nobody has. Clearing a Name is also mishandled: siblings are rewritten to a nameless reference such as "A.", which the next blank item to be named can take over. References should follow a Namespace change, and should keep the last real full name while the Name is empty, then follow the item once it is named again, unless another item has that name by then.

RelativeMetadata is a plain string holding another item's full name, so a reference is only as good as the code that rewrites it when that name changes. Today that code lives entirely in the Name setter: it reads FullName before _name changes, walks _containerList and replaces every matching RelativeMetadata with the namespace, a dot and the new value. The full name has two parts, though, and only one of them is looked after.

The Namespace setter is a bare assignment. Take an item with Namespace "A" and Name "X" and a sibling whose RelativeMetadata is "A.X". Setting Namespace to "B" leaves the sibling on "A.X" while the item has become "B.X". Worse, a later rename to "Y" searches for "B.X", finds nothing, and the sibling is stranded for good. With the new setter, the sibling reads "B.X" after the first step and "B.Y" after the second.

This matters because the string is consumed as a real key: the wizard code passes RelativeMetadata to the engine to fetch a template page, and FullName is used as a table name and as a relation's destination entity. A stale value there probably shows up as a missing object or a link to the wrong one, well away from the place where the namespace was changed.

The second weakness is an empty Name. The present condition only asks whether the value differs, so clearing "X" rewrites the sibling from "A.X" to "A.". That works as long as nothing else is blank. But every blank item in namespace "A" has the same full name "A.", so if a different blank item is then named "Z", its setter also searches for "A." and moves the sibling to "A.Z". The reference now belongs to the wrong item, and naming the cleared one "Y" no longer finds it.

An empty Name is a state the wizard expects to meet, since it checks for it before going on, so I can't refuse it in the setter. Throwing would break the ordinary sequence of clearing a cell and typing something else. What I want is for the blank state to be harmless: siblings keep the last real full name, and the item remembers which one that is until it has a name again.

So I put the work in one private method, MoveReferences, which both setters call with the namespace and name the item is about to have. It runs before the field is assigned, so FullName still yields the old value inside it, the same ordering the Name setter relies on now. One method also avoids a second copy of the loop in the Namespace setter that could drift from the first.

When the incoming name is empty, the method moves nothing. If the item has a name at that moment, it stores the current full name in _heldFullName. If the name is already empty, the stored value stays as it is. That covers a namespace change made in between: clear "X" in "A", switch to "B", then type "Y", and the sibling goes from "A.X" straight to "B.Y".

When the incoming name is not empty, the name to search for is the held one if there is one, otherwise FullName. Running the earlier example again: clearing "X" leaves the sibling on "A.X", naming the other blank item "Z" searches for "A." and doesn't touch it, and naming the cleared item "Y" searches for "A.X" and gives "A.Y". The held value is dropped at that point, so the next ordinary rename starts from FullName again.

Falling back to FullName for an item that has never had a name is deliberate. Today an item with Namespace "A" and no Name that is given "X" moves references from "A." to "A.X", and a caller may well link items before naming them. That keeps working, because nothing is held for such an item. For the same reason I treat only an empty Name as incomplete. An empty Namespace gives ".X", which still identifies the item, and references to it are followed today when the Name changes, so they continue to be.

Holding a name opens one new question: another item can take it in the meantime. Suppose the item is cleared while holding "A.X", a different item becomes "A.X", and then the first is named "Y". A sibling on "A.X" now has a live target, and pulling it over to "A.Y" would be the same kind of theft I am trying to stop. In that case I leave the references alone. The check applies only to a held name.

I considered extending that check to direct renames, where two items already share a full name and one of them moves away. The strings can't tell which of the two a sibling means, and today the references follow the renamed item. Either choice is wrong for somebody, so I keep the present result. Replacing the string with an object reference would settle it, but callers assign RelativeMetadata from names such as a table name, and that is a far larger change than this needs.

There are two things a caller can notice beyond the fix itself. While a name is empty, siblings read "A.X" where they read "A." now; neither resolves to a named item, and the former at least says what was meant. And code that changes Namespace and then repairs references by hand will find them already moved, which should be harmless if it assigns the new full name, though that is worth checking. Neither setter raises a change event today, and I don't introduce one.

Some comments have to move with the behaviour. The file header speaks only of renaming, the note on _containerList names only the Name and IsMasterEntity setters as scanning the list, and the summary on RelativeMetadata says it is compared in the Name setter. All three would be false or incomplete, so I correct them, and the held field gets its own explanation, because its lifetime isn't obvious from its type.

Tests should pin down the namespace move from "A.X" to "B.X", clearing and renaming with a second blank item named in between, clearing followed by a namespace change and a new name, and retyping the same name, which must leave "A.X" as it is. They should also cover the first naming of a blank item still moving "A." to "A.X", and a held name taken by another item staying put. A sibling pointing at something unrelated should be unchanged throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a list of metadata items, and each row keeps a reference to the shared list it
- * belongs to. Renaming an item rewrites RelativeMetadata on sibling items that pointed at its old
- * full name. Setting IsMasterEntity to true clears that flag on the other items in the list. Only
+ * belongs to. Changing the Name or Namespace of an item rewrites RelativeMetadata on sibling items
+ * that pointed at its old full name. While the Name is empty, siblings keep the last full name that
+ * had one, and they follow once the item is named again.
+ * Setting IsMasterEntity to true clears that flag on the other items in the list. Only
  * IsMasterEntity and Exist raise change notifications.
  */
 using System;
@@ -14,8 +16,8 @@
     public class MetadataInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// The shared list of sibling items, scanned by the Name and IsMasterEntity setters, so
-        /// siblings must all be in it.
+        /// The shared list of sibling items, scanned by the Name, Namespace and IsMasterEntity
+        /// setters, so siblings must all be in it.
         /// </summary>
         private IList<MetadataInfo> _containerList;
         private string _name;
@@ -24,6 +26,12 @@
         private RootObjectType _objectType;
         private bool _isMasterEntity;
         private bool _exist;
+        /// <summary>
+        /// The full name that siblings still point at while Name is empty. It is set when a Name is
+        /// cleared and dropped when the item is named again, so it is null for an item that has a
+        /// Name or never had one.
+        /// </summary>
+        private string _heldFullName;
 
         public MetadataInfo(IList<MetadataInfo> containerList)
         {
@@ -43,17 +51,9 @@
             {
                 if (_name != value)
                 {
-                    // FullName is read before _name changes, so it holds the old name. With
+                    // Called before _name changes, because it reads the old full name. With
                     // Namespace "A", renaming "X" to "Y" moves references from "A.X" to "A.Y".
-                    string fullName = FullName;
-                    foreach (MetadataInfo metadataInfo in _containerList)
-                    {
-                        if (metadataInfo.RelativeMetadata == fullName)
-                        {
-                            metadataInfo.RelativeMetadata = Namespace + '.' + value;
-                        }
-                    }
-
+                    MoveReferences(Namespace, value);
                     _name = value;
                 }
             }
@@ -68,7 +68,16 @@
         public string Namespace
         {
             get { return _namespace; }
-            set { _namespace = value; }
+            set
+            {
+                if (_namespace != value)
+                {
+                    // Called before _namespace changes, because it reads the old full name. With
+                    // Name "X", going from "A" to "B" moves references from "A.X" to "B.X".
+                    MoveReferences(value, Name);
+                    _namespace = value;
+                }
+            }
         }
 
         public RootObjectType ObjectType
@@ -128,9 +137,61 @@
         }
 
         /// <summary>
-        /// Compared against full names in the Name setter, and raises no change event.
+        /// Compared against full names when the Name or Namespace of a sibling changes, and raises
+        /// no change event.
         /// </summary>
         public string RelativeMetadata { get; set; }
+
+        /// <summary>
+        /// Points siblings that refer to this item at the full name it is about to get. Must be
+        /// called while Name and Namespace still have their old values.
+        /// </summary>
+        private void MoveReferences(string newNamespace, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                // All blank items of a namespace share one full name, such as "A.", so siblings
+                // are not moved to it. They stay on the last full name that had a Name.
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    _heldFullName = FullName;
+                }
+                return;
+            }
+
+            bool held = _heldFullName != null;
+            string oldFullName = held ? _heldFullName : FullName;
+            _heldFullName = null;
+
+            // Another item may have taken the held name while this one was blank. References to
+            // it then have a valid target and are left alone.
+            if (held && IsUsedBySibling(oldFullName))
+            {
+                return;
+            }
+
+            string newFullName = newNamespace + '.' + newName;
+            foreach (MetadataInfo metadataInfo in _containerList)
+            {
+                if (metadataInfo.RelativeMetadata == oldFullName)
+                {
+                    metadataInfo.RelativeMetadata = newFullName;
+                }
+            }
+        }
+
+        private bool IsUsedBySibling(string fullName)
+        {
+            foreach (MetadataInfo item in _containerList)
+            {
+                if (item != this && item.FullName == fullName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #region INotifyPropertyChanged 成员
 
